The schedule of fines has an inspector group reserved for mislaid crab pots, but nothing sits in it, so designers cannot price that violation and gameplay code has no amount to read. Give mislaid pots a per-unit fine of their own, separate from the abandoned pot fine. Losing a pot is often an accident, so designers should also be able to set how many mislaid pots are forgiven, and callers should be able to ask how many of a given number remain to be fined. That answer must never be negative. Existing fines and the catch threshold must stay as they are.

The asset already anticipates this violation. Next to the group path for abandoned pots there is `_MislaidCrabPotGroup`, with the path for "Mislaid crab pot", yet the header comment lists only abandoned pot, inappropriate catch, off-season catch and towing. The only pot amount among the getters is `AbandonedCrabPotFineAmount`. So a designer opening the asset finds no box for mislaid pots, and code wanting to charge for one would have to borrow the abandoned pot fine or hard-code a figure. The cause is simply that the violation kind was named and never given data.

The amount itself is straightforward: a serialized `Currency` labelled per unit, placed right after the abandoned pot fine and put in the two nested groups in the same way as its neighbour. I reuse the existing constant for the inner box, so the inspector title is the one already chosen. The allowance is an `int` count of pots. I don't want to reuse the percentage-like 0 to 100 `Range` that the catch threshold has, because a pot count has no natural upper limit here and a slider would invent one. Odin's `MinValue(0)` expresses the only real bound, and the file already relies on Odin for its labels and groups.

The allowance needs one small piece of arithmetic, and I think it belongs beside the data. If each caller subtracts for itself, one of them will eventually forget to stop at zero and turn a forgiven pot into a credit. I therefore add `GetFinedMislaidCrabPotsCount`, which returns a count and not money. Returning a total is tempting, but the program has a modified schedule that reads these raw amounts and applies the player's discount while passing the enemy amounts through untouched. A total computed here would hide the per-unit price that this layer scales. Keeping a count and a unit price leaves the pricing where it already happens.

With the allowance set to 2, five mislaid pots give 3 to fine, two give 0 and one also gives 0, because the difference of -1 is raised to zero. With the allowance at its default of 0, five pots give 5. Under the present lines none of these questions can be asked at all: there is no allowance to read, no mislaid pot price, and nothing that turns 5 pots into 3.

`MinValue` constrains what is typed in the inspector, just as the nearby comment says of `Range`, so a value written into the asset by other means can still be negative. A stored allowance of -2 would turn five pots into seven if subtracted directly. I raise the allowance to at least zero before subtracting, so that case gives 5. A negative pot count comes out as 0 as well. The plain getter for the allowance still returns the stored number, consistent with how the others behave, and the field comment says so.

Assets saved before the new fields exist will load with an allowance of 0 and, probably, an empty amount for the fine, so mislaid pots cost nothing until a designer fills it in. That is a safe starting point, and it leaves every existing value alone because no serialized field is renamed or retyped. Two comments do need mending: the header, which says the asset does no computation and lists the violation kinds, and the note on labels, which speaks of a single pot fine being per unit.

A test should pin the count below, at and above the allowance, with an allowance of zero, and with a negative stored allowance, the last set through serialization since the field is private. It should also check that the new price is read independently of the abandoned pot price. Actually charging players still needs the modified schedule to forward the new amount with its discount, which is a separate step; this asset only makes the data and the count available.

@@ -1,8 +1,9 @@
 /*
- * Asset holding the fine amounts and one threshold for crab-fishing violations, each exposed
- * through a read-only getter that does no computation. In the inspector, every field sits under a
- * General info box, inside one nested box per violation kind: abandoned pot, inappropriate catch,
- * off-season catch or towing.
+ * Asset holding the fine amounts, one catch threshold and one pot allowance for crab-fishing
+ * violations, each exposed through a read-only getter that does no computation. The only
+ * calculation here is how many mislaid pots remain to be fined once the allowance is used up.
+ * In the inspector, every field sits under a General info box, inside one nested box per
+ * violation kind: abandoned pot, mislaid pot, inappropriate catch, off-season catch or towing.
  */
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
 using Sirenix.OdinInspector;
@@ -15,6 +16,19 @@
     {
         [SerializeField, LabelText("Fine (per unit)"), BoxGroup(_GeneralInfoGroup), BoxGroup(_AbandonedCrabPotGroup)]
         private Currency _AbandonedCrabPotFineAmount;
+
+        /// <summary>
+        /// Number of mislaid pots that are forgiven before the fine applies. MinValue holds only
+        /// while the field is edited in the inspector; the getter returns the stored value unchecked.
+        /// </summary>
+        [SerializeField, LabelText("Allowance (units)"), MinValue(0), BoxGroup(_GeneralInfoGroup), BoxGroup(_MislaidCrabPotGroup)]
+        private int _MislaidCrabPotAllowance;
+
+        /// <summary>
+        /// Charged for each mislaid pot beyond the allowance, independently of the abandoned pot fine.
+        /// </summary>
+        [SerializeField, LabelText("Fine (per unit)"), BoxGroup(_GeneralInfoGroup), BoxGroup(_MislaidCrabPotGroup)]
+        private Currency _MislaidCrabPotFineAmount;
         
         /// <summary>
         /// Range clamps the threshold to 0–100 only while it is edited in the inspector; the getter
@@ -24,7 +38,7 @@
         private int _InappropriateCrabsCatchingThreshold;
         
         /// <summary>
-        /// The labels mark the catch fines as per kilogram and the pot fine as per unit; the
+        /// The labels mark the catch fines as per kilogram and the pot fines as per unit; the
         /// getters return the raw amounts without scaling.
         /// </summary>
         [SerializeField, LabelText("Fine (per kg)"), BoxGroup(_GeneralInfoGroup), BoxGroup(_InappropriateCrabsCatchingGroup)]
@@ -55,10 +69,23 @@
         private const string _MislaidCrabPotGroup = _GeneralInfoGroup + "/Mislaid crab pot";
 
         public Currency AbandonedCrabPotFineAmount => _AbandonedCrabPotFineAmount;
+        public int MislaidCrabPotAllowance => _MislaidCrabPotAllowance;
+        public Currency MislaidCrabPotFineAmount => _MislaidCrabPotFineAmount;
         public int InappropriateCrabsCatchingThreshold => _InappropriateCrabsCatchingThreshold;
         public Currency InappropriateCrabsCatchingFineAmount => _InappropriateCrabsCatchingFineAmount;
         public Currency OffSeasonCrabsCatchingFineAmount => _OffSeasonCrabsCatchingFineAmount;
         public Currency TowingServicesBaseFineAmount => _TowingServicesBaseFineAmount;
         public Currency TowingServicesAdditionalFineAmount => _TowingServicesAdditionalFineAmount;
+
+        /// <summary>
+        /// Returns how many of the given mislaid pots are to be fined after the allowance is taken
+        /// off, never less than zero. A negative stored allowance counts as zero. The result is a
+        /// number of pots, not an amount: pricing and discounts are left to the caller.
+        /// </summary>
+        public int GetFinedMislaidCrabPotsCount(int mislaidCrabPotsCount)
+        {
+            int allowance = Mathf.Max(0, _MislaidCrabPotAllowance);
+            return Mathf.Max(0, mislaidCrabPotsCount - allowance);
+        }
     }
 }
